Audit entries stored without a flow or step are listed for a project with an all-zero ID in those fields. Passing those same IDs to the step lookup returns nothing, so such an entry's details cannot be fetched from its own listing. An all-zero flow or step ID should find the project's entries where that ID is not set. Lookups with real IDs must stay as they are.

The listing by project and the step lookup disagree about what a missing ID looks like. The comment in GetListByProj says that a null flow_id or step_id becomes Guid.Empty, so a caller holding a model has only that value to pass on. GetStepInfo then compares [flow_id]=@flow_id and [step_id]=@step_id. In SQL Server, NULL compared with any value by equals is never true, so a row whose column is NULL cannot come back, whatever ID is given. The two methods of one class therefore do not fit together for these rows.

I want GetStepInfo to read Guid.Empty the way GetListByProj writes it. A private helper, IdCondition, builds the condition for one column: plain equality for an ordinary ID, and equality or IS NULL when the ID is Guid.Empty. The alternative is to make the model's IDs nullable, but that changes a type other code probably depends on, and GetStepInfo takes plain Guid arguments anyway. Wrapping the columns in ISNULL inside the query would be shorter, but it would put a function around both columns for every lookup, including the ordinary ones that work today, and could get in the way of an index.

Take a project P with one row where both columns are NULL. GetStepInfo with P, Guid.Empty and Guid.Empty currently filters on [flow_id]=@flow_id AND [step_id]=@step_id and returns an empty table. With the helper, the filter becomes ([flow_id]=@flow_id OR [flow_id] IS NULL) AND ([step_id]=@step_id OR [step_id] IS NULL), and the row is returned. With a real flow F and a real step S, the helper yields the same two equalities as now, so the query text is identical and so is the result.

The parentheses matter: AND binds tighter than OR, so without them the IS NULL branch would escape the project filter and bring in rows of other projects. I keep the equality in the Guid.Empty case as well, because a row that really stores an all-zero ID is found today and must still be found. It also means all three parameters stay in use in every variant of the query, so the parameter array needs no change. Each column is decided separately, so a real flow with an unset step works too. The returned DataTable still holds the raw column values, so a matched row shows NULL there rather than Guid.Empty. The ordering by step_time stays.

The comment in GetListByProj should mention that the value can be passed back, since the two methods now rely on the same convention. A test should pin down the round trip: list a project containing a row with NULL IDs, pass its FlowId and StepId to GetStepInfo, and get that row. It should also cover a real flow with a NULL step, a stored all-zero ID, a real ID pair that must not pick up NULL rows, and a second project with NULL IDs whose rows must stay out.

@@ -29,8 +29,9 @@
                 "SELECT " + Columns + " FROM [Audit_Proc] WHERE [proj_id]=@proj_id ORDER BY [step_time]",
                 new[] { new SqlParameter("@proj_id", SqlDbType.UniqueIdentifier) { Value = projId } });
             // proc_id and proj_id are read as non-nullable Guids and so must be present. Null
-            // flow_id or step_id becomes Guid.Empty. step_result goes through Convert.ToInt32, so
-            // any integer column type works, and DBNull is kept as null.
+            // flow_id or step_id becomes Guid.Empty, which GetStepInfo takes back as "not set".
+            // step_result goes through Convert.ToInt32, so any integer column type works, and
+            // DBNull is kept as null.
             return table.AsEnumerable().Select(row => new Model.AuditProc
             {
                 ProcId = row.Field<Guid>("proc_id"),
@@ -56,12 +57,32 @@
             return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql);
         }
 
+        /// <summary>
+        /// Builds the condition for an ID column that may be NULL; the parameter is named after the
+        /// column. Guid.Empty also matches NULL, because GetListByProj reports a NULL ID that way.
+        /// Any other ID matches by equality only.
+        /// </summary>
+        private static string IdCondition(string column, Guid id)
+        {
+            string condition = "[" + column + "]=@" + column;
+            // The parentheses keep the OR from escaping the conditions joined with AND.
+            if (id == Guid.Empty) condition = "(" + condition + " OR [" + column + "] IS NULL)";
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns the rows of one step of a project. Guid.Empty as flowId or stepId finds the rows
+        /// where that ID is not set.
+        /// </summary>
         public DataTable GetStepInfo(string customerToken, Guid projId, Guid flowId, Guid stepId)
         {
             // All three IDs are sent as uniqueidentifier parameters, and several reviewers on the
             // same step come back ordered by step time.
             return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(
-                "SELECT " + Columns + " FROM [Audit_Proc] WHERE [proj_id]=@proj_id AND [flow_id]=@flow_id AND [step_id]=@step_id ORDER BY [step_time]",
+                "SELECT " + Columns + " FROM [Audit_Proc] WHERE [proj_id]=@proj_id" +
+                " AND " + IdCondition("flow_id", flowId) +
+                " AND " + IdCondition("step_id", stepId) +
+                " ORDER BY [step_time]",
                 new[]
                 {
                     new SqlParameter("@proj_id", SqlDbType.UniqueIdentifier) { Value = projId },
